The "Command Lists" folder can only be changed one command at a time. A caller holding a controller's current set of commands has to work out alone which nodes are stale and which are missing, and simply adding everything again leaves duplicates.

Callers should be able to hand the folder the full current set through a public `SynchronizeCommands`. Afterwards it shows exactly those commands in ascending Id order. Nodes whose command object is still in the set should survive where possible, so a refresh does not disturb the whole folder. Adding and removing single commands must work as before.

The folder node offers two mutations today. `AddCommand` builds a `CommandTreeViewItem`, inserts it and returns it; the header describes the insertion as keeping order by Id. `RemoveCommand` looks for a command child with the same Id, takes the first one out of `Children` and destroys it. Both deal with a single `ActionList`, and nothing here takes a whole set of them.

That leaves a gap when a caller has a fresh list for the controller. `Children.Insert` in `AddCommand` runs unconditionally, so a command that already has a node simply gets a second one. Say the folder shows Ids 2, 5 and 9 and the current set is 2, 6 and 9. Calling `AddCommand` for each of the three gives 2, 2, 5, 6, 9, 9: the old entries are doubled and 5 is still there. To get it right, the caller must compare the children with its list, call `RemoveCommand` for 5 and `AddCommand` for 6. That comparison belongs with the class that owns the ordering and the teardown of its children.

I want `SynchronizeCommands` to take an `IEnumerable<ActionList>` and bring the folder in line with it. The simplest version would detach every command node and add everything again. It gives the right content, but it throws away nodes that were already correct, and any selection or expansion state tied to those node objects would probably go with them. So I prefer to walk the existing nodes, keep the ones that are still good, detach the rest, and then pass whatever remains to `AddCommand`, which already knows where a node goes.

The delicate question is what makes a node still good. `RemoveCommand` matches on Id, and I could do the same here. But a node is built around one `ActionList` object, and if the caller passes a newly loaded object with the same Id, keeping the old node would leave it bound to the old data. I therefore keep a node only when its `Data` is the very object in the incoming set. A set of reloaded objects then costs a rebuild of their nodes, which is the honest result, while a set that reuses its objects leaves those nodes alone. I use `object.ReferenceEquals` so that the answer does not depend on whether `ActionList` defines its own equality.

Order needs a little care as well. A node is placed when it is added, and if the Id of its command changes later, nothing in these members moves it. If I kept every node with a matching object, the folder could stay out of order, and later insertions would be made into an unsorted list. So while walking I remember the last node kept, and a node whose Id is below that one is detached and left among the commands to add. With 2, 5 and 9, if the middle command now has Id 12, the walk keeps 2 and 12, detaches 9, and adds 9 back between them, giving 2, 9, 12. An equal Id is not below, so two nodes sharing an Id can both stay.

For the first example, assuming the same objects for 2 and 9, the new method keeps the nodes for 2 and 9, detaches and destroys the node for 5, and adds one node for 6. The folder ends as 2, 6, 9, and two of the three nodes are the ones that were there before. Calling it again with the same set keeps all three and adds nothing.

Two details of enumeration matter. The incoming sequence may be lazy and may even be derived from the current children, so I copy it into a list before touching anything. The walk also needs its own copy of the command nodes, because detaching changes `Children` during the loop. Each kept node takes its command out of the pending list, so if the caller passes the same object twice, one entry matches the existing node and the other gets a node of its own; the method mirrors the set it is given and does not filter it. An empty set removes all command nodes, while children of any other type are left alone, because only `CommandTreeViewItem` children are considered.

Detaching now happens in two methods, and the sequence of remove first, then `Destroy`, should not be written twice. I move it into a private helper, and a small private property yields the command children so the type filter also lives in one place. `RemoveCommand` then becomes a lookup of the first node with the Id followed by that helper. The type check before `Destroy` is no longer needed: `AddCommand` returns a `CommandTreeViewItem` as an `AbstractTreeViewItem`, so the type already guarantees it. An unmatched Id still does nothing, and only the first match goes.

Existing callers are unaffected. The tree master creates this node through its three-argument constructor and passes it to `GenerateAllCommandChildren`; neither depends on anything I alter, and the signatures of `AddCommand` and `RemoveCommand` stay. Whether a master should move to the new method on refresh is a separate decision. The header comment describes each public operation, so it gains a sentence on this one.

Tests should pin down the 2, 5, 9 to 2, 6, 9 case, checking both the order and that the nodes for 2 and 9 are the same instances. Further cases are a replacement object with an existing Id, which must yield a node holding the new object; the changed Id giving 2, 9, 12; an empty set; and a repeated call that changes nothing. For `RemoveCommand`, one test with a matching Id and one without are enough to show that it still behaves as it does now.

@@ -3,6 +3,8 @@
  * by ascending Id. The constructor fixes the label, the icon and a key built from the controller's
  * site and controller ids. AddCommand creates a CommandTreeViewItem bound to the same tree master
  * and inserts it in order. RemoveCommand detaches the first matching child and then destroys it.
+ * SynchronizeCommands makes the command children match a complete set of commands and keeps the
+ * nodes that are still valid.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
             } // get
         } // ItemType
 
+        // The children that stand for commands, in display order; children of other types are skipped.
+        private IEnumerable<CommandTreeViewItem> CommandNodes
+        {
+            get
+            {
+                return Children.OfType<CommandTreeViewItem>();
+            } // get
+        } // CommandNodes
+
         #endregion
 
         #region Public methods
@@ -73,22 +84,55 @@
             return commandNode;
         } // AddCommand
 
+        public void SynchronizeCommands(IEnumerable<ActionList> commands)
+        {
+            // Copied up front, because the sequence may depend on the children changed below.
+            var pending = commands.ToList();
+            CommandTreeViewItem lastKept = null;
+            foreach (var node in CommandNodes.ToList())
+            {
+                // A node stays only if its own command object is still wanted and its Id is not
+                // below that of the node kept before it. A new object with the same Id gets a new
+                // node, so that no node shows outdated data.
+                var index = pending.FindIndex(command => object.ReferenceEquals(command, node.Data));
+                if (index < 0 || (lastKept != null && node.Data.Id < lastKept.Data.Id))
+                {
+                    DetachCommandNode(node);
+                    continue;
+                }
+                pending.RemoveAt(index);
+                lastKept = node;
+            }
+
+            // The kept nodes are in order here, so AddCommand finds the right place for the rest.
+            foreach (var command in pending)
+            {
+                AddCommand(command);
+            }
+        } // SynchronizeCommands
+
         public void RemoveCommand(ActionList command)
         {
             // Matches on Id only. When nothing matches the method does nothing, and only the first
             // match is removed.
-            var nodes = Children.Where(tvi => (tvi is CommandTreeViewItem) && (tvi as CommandTreeViewItem).Data.Id == command.Id);
-            if (nodes.Count() > 0)
+            var node = CommandNodes.FirstOrDefault(commandNode => commandNode.Data.Id == command.Id);
+            if (node != null)
             {
-                var node = nodes.ElementAt(0);
-                Children.Remove(node);
-                if (node is AbstractTreeViewItem)
-                {
-                    (node as AbstractTreeViewItem).Destroy();
-                }
+                DetachCommandNode(node);
             }
         } // RemoveCommand
 
         #endregion
+
+        #region Private methods
+
+        private void DetachCommandNode(CommandTreeViewItem node)
+        {
+            // The node leaves the tree first and is destroyed afterwards.
+            Children.Remove(node);
+            node.Destroy();
+        } // DetachCommandNode
+
+        #endregion
     }
 }
